The session cache slides a session's expiry forward on read, but never more often than once every 300 seconds, and that figure is fixed inside Get. Some deployments want a shorter interval so an active session's expiry tracks the last read more closely. Others want no sliding at all, so a session ends after its fixed lifetime. Neither is possible without changing the provider. The throttle interval should be settable, with 300 seconds kept as the default. There should also be a documented way to switch the extension off, and a negative interval should be rejected.

Today the overridden Get reads the session through the base class. It returns at once when the session is missing or when its TimeSpan has zero or negative ticks. Otherwise it starts a background Task. Inside that task it compares DateTime.Now - memoryModel.ModifyTime against new TimeSpan(300 * TimeSpan.TicksPerSecond). Only when the elapsed time is strictly greater does it move ExpireAt, Remark and ModifyTime forward, mark the model Update and call Put. So 300 seconds is both the write throttle and the granularity of the sliding expiry, and no caller can influence it.

That single number carries a trade-off that belongs to the deployment, not to the provider. A short-lived session, say two minutes, can never be extended by reads that come closer together than five minutes. Its ModifyTime only moves when an extension actually happens, so an active two-minute session read every minute still expires two minutes after it was created or last extended. At the other end, a deployment that wants absolute expiry has no way to stop the extra Put on the database. The header comment even promises "at most once every 300 seconds" as a fixed fact.

I want the interval to become a property of the provider, ExtendInterval, defaulting to 300 seconds. DefaultExtendInterval is a public static readonly field built from the same expression the code uses today, so the default is exactly what it was. The existing one-argument constructor stays untouched and still calls base(dBSession, ExtendAbility.None). Any code that builds the provider today, and probably a DI registration that resolves it by its IDBSession parameter, gets identical behaviour.

For callers who construct the provider themselves, I add a second constructor that also takes a TimeSpan and assigns it through the property. Assigning through the property means the validation lives in one place. The TimeSpan parameter is not something a container would normally resolve, so a container that picks the longest resolvable constructor probably keeps choosing the one-argument one. That still has to be checked against how the provider is registered. The settable property also covers the case where the instance comes from a container and is configured afterwards.

Because the property can be set after construction while Get runs on many threads, I store the value as a long of ticks. I read it with Interlocked.Read and write it with Interlocked.Exchange. A TimeSpan field would work on 64-bit platforms, but a torn read of a 64-bit value on a 32-bit runtime could produce a nonsense interval. The Interlocked calls make that impossible for little cost. That needs a using for System.Threading next to the existing System.Threading.Tasks import.

Get reads ExtendInterval once, into a local, on the calling thread before the task is created. The lambda then compares against that local instead of the property. A task that has already been queued therefore works with the interval that was in force when the read happened, and the value is read once per Get rather than again inside the task. The comparison stays a strict greater-than, matching the current code, so only the right-hand side of the condition changes.

For switching the extension off I considered a separate boolean, but a flag and an interval that can contradict each other is more to document than it is worth. TimeSpan.MaxValue already means "never" under the existing comparison: the difference between two DateTime values can never exceed TimeSpan.MaxValue, so the condition is never true. I go one step further and test for TimeSpan.MaxValue in the early-return condition, next to the checks for a missing session and a non-positive lifetime. A disabled provider then returns the model as read without starting a Task on every session read. That is the whole point of turning it off on a busy site.

TimeSpan.Zero needs no special branch. With the strict comparison, any read that comes at least one tick after ModifyTime extends the session, which is the "slide on every read" behaviour some deployments want. I document that on the property. Someone choosing zero accepts a Put per read, and that is their call to make.

A negative interval has no sensible meaning. Under the existing comparison it would behave almost like zero, which would hide a configuration mistake. The setter throws ArgumentOutOfRangeException with the parameter name value and a short message in the file's own language. Because the new constructor goes through the setter, it throws the same way. The one-argument constructor cannot throw for this reason, since the field is initialised from the default.

Consider a concrete case. A session with a 30-minute lifetime was last modified at 10:00:00 and is read at 10:03:00. Under the present lines, 180 seconds is not greater than 300 seconds, so the task does nothing and ExpireAt stays at 10:30:00. With ExtendInterval at its default the outcome is the same, and a read at 10:06:00 still moves ExpireAt to 10:36:00 and ModifyTime to 10:06:00. With ExtendInterval set to 60 seconds, the 10:03:00 read is already more than 60 seconds after 10:00:00. ExpireAt becomes 10:33:00, ModifyTime becomes 10:03:00, and Remark holds the new expiry as a timestamp string. I write that second case into the example comment next to the Put so the comment no longer presents 300 seconds as the only behaviour.

With ExtendInterval set to TimeSpan.MaxValue, the same 10:06:00 read returns the model unchanged and starts no task. ExpireAt stays at 10:30:00 and nothing is written back. A session with zero or negative lifetime keeps being returned as read regardless of the interval, since that check comes first in the same condition.

Several comments need to change because they state the 300 seconds as fixed. The header block, the Chinese comment above the comparison inside the task, and the worked example all say it. The new text says the interval defaults to 300 seconds and can be changed through ExtendInterval or the constructor. It also says that zero extends on every read and that TimeSpan.MaxValue turns the extension off. The log message and its key masking stay as they are, and so do the Add overloads and the explicit interface members. Interface callers of Get still reach the override and so honour the configured interval.

A test should pin down several things. A freshly constructed provider reports ExtendInterval equal to 300 seconds. Assigning a negative TimeSpan, or passing one to the new constructor, throws ArgumentOutOfRangeException. With an interval of 60 seconds, a session whose ModifyTime is 120 seconds in the past gets a later ExpireAt after Get, while one modified 30 seconds ago keeps its ExpireAt. Because the extension runs on a background task, the test has to wait for Put or poll the model rather than assert straight after Get returns.

For TimeSpan.MaxValue, the useful assertion is that ModifyTime and ExpireAt are unchanged even when ModifyTime is hours old. Waiting a moment after Get should confirm that no Put happened. Together these cases cover the default, the shorter interval, the off switch and the rejected negative value, which is every way the new setting changes what Get does.

@@ -3,7 +3,9 @@
  * class and exposes them through ISessionCacheProvider. Both Add overloads build a model, mark it
  * New and hand it to Put; the minutes overload only turns minutes into a TimeSpan. The overridden
  * Get adds sliding expiration: a found session with a positive lifetime is extended on a
- * background task, at most once every 300 seconds. The explicit interface members forward to the
+ * background task, at most once per extension interval. The interval defaults to 300 seconds and
+ * can be changed through ExtendInterval or the constructor; zero extends on every read and
+ * TimeSpan.MaxValue turns the extension off. The explicit interface members forward to the
  * public methods, so interface callers of Get also get this extension.
  */
 using Torlador.Melbetro.ORM;
@@ -16,6 +18,7 @@
 using Torlador.Melbetro.ORM.BizModel;
 using Torlador.Melbetro.WebApi.Session;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlador.Melbetro.Cache;
 using Torlador.Melbetro.Core;
@@ -30,12 +33,56 @@
         DBMemoryCacheProvider<SessionInDBMemoryModel>, ISessionCacheProvider
     {
         /// <summary>
+        /// 默认会话延期间隔(300秒)
+        /// </summary>
+        public static readonly TimeSpan DefaultExtendInterval = new TimeSpan(300 * TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// 会话延期间隔(以Ticks保存, 读会话时可能并发访问)
+        /// </summary>
+        private long extendIntervalTicks = DefaultExtendInterval.Ticks;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dBSession">数据库会话管理接口</param>
         public SessionInDBCacheProvider(IDBSession dBSession)
             : base(dBSession, ExtendAbility.None)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dBSession">数据库会话管理接口</param>
+        /// <param name="extendInterval">会话延期间隔</param>
+        /// <exception cref="ArgumentOutOfRangeException">间隔为负数时抛出</exception>
+        public SessionInDBCacheProvider(IDBSession dBSession, TimeSpan extendInterval)
+            : base(dBSession, ExtendAbility.None)
+        {
+            this.ExtendInterval = extendInterval;
+        }
+
+        /// <summary>
+        /// 会话延期间隔。
+        /// 读取会话时, 距上次修改超过该间隔才延长会话有效期, 默认300秒。
+        /// TimeSpan.Zero表示每次读取都延期, TimeSpan.MaxValue表示不再延期。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">间隔为负数时抛出</exception>
+        public TimeSpan ExtendInterval
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref this.extendIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "会话延期间隔不能为负数。");
+                }
+                Interlocked.Exchange(ref this.extendIntervalTicks, value.Ticks);
+            }
         }
 
         /// <summary>
@@ -135,8 +182,11 @@
         {
             SessionInDBMemoryModel? memoryModel = base.Get(group, sessionKey);
             // Missing sessions, and sessions with a zero or negative lifetime, are returned as
-            // read, without extension.
-            if (memoryModel == null || memoryModel.TimeSpan.Ticks == 0 || memoryModel.TimeSpan.Ticks < 0)
+            // read, without extension. The same holds when the extension interval is
+            // TimeSpan.MaxValue, which turns the sliding extension off without starting a task.
+            TimeSpan extendInterval = this.ExtendInterval;
+            if (memoryModel == null || memoryModel.TimeSpan.Ticks == 0 || memoryModel.TimeSpan.Ticks < 0
+                || extendInterval == TimeSpan.MaxValue)
             {
                 return memoryModel;
             }
@@ -144,8 +194,8 @@
             //延期时使用异步方式执行，提升响应速度
             new Task(() =>
             {
-                //防止读会话数据时，频繁修改会话时间（使用间隔时间300秒来控制延期）
-                if (DateTime.Now - memoryModel.ModifyTime > new TimeSpan(300 * TimeSpan.TicksPerSecond))
+                //防止读会话数据时，频繁修改会话时间（使用延期间隔ExtendInterval来控制延期，默认300秒）
+                if (DateTime.Now - memoryModel.ModifyTime > extendInterval)
                 {
                     //更新组
                     memoryModel.Group = group;
@@ -161,9 +211,11 @@
 
                     //覆盖式更新(延长缓存实效性)
                     memoryModel.SetState(ObjectStateType.Update);
-                    // Example: lifetime 30 minutes, last modified at 10:00:00. A read at 10:06:00
-                    // is more than 300 seconds later, so ExpireAt becomes 10:36:00 and ModifyTime
-                    // becomes 10:06:00; a read at 10:03:00 changes nothing. Group is overwritten
+                    // Example: lifetime 30 minutes, last modified at 10:00:00, default interval of
+                    // 300 seconds. A read at 10:06:00 is more than 300 seconds later, so ExpireAt
+                    // becomes 10:36:00 and ModifyTime becomes 10:06:00; a read at 10:03:00 changes
+                    // nothing. With an interval of 60 seconds the 10:03:00 read would already move
+                    // ExpireAt to 10:33:00. Group is overwritten
                     // with the group used for this read, and Remark holds the new expiry as a
                     // timestamp string.
                     this.Put(new SessionInDBMemoryModel[] { memoryModel });
